A yes/no dialog can only be answered by tapping one of its two buttons. On Android the device back key does nothing while a dialog is waiting for an answer, and players expect that key to dismiss a confirmation as "no". Code also has no way to dismiss an open dialog as "no" without faking a tap. I want an opt-in setting, per dialog and also from code, that lets the back key cancel a dialog waiting for input, and a public way to cancel it programmatically. Existing dialogs must behave exactly as they do now unless they turn this on.

Today the dialog's only input path is `Select`, which `Update` calls once per frame while `state` is `DIALOG_STATE.MAIN`. `Select` reads the touch manager's `InputData`. It returns early unless the phase is `TouchPhase.Ended`, then compares `input.tap[cameraIndex]` against the yes and no button objects. Apart from a call to `EndDialog`, nothing else moves the dialog out of `MAIN`. A key press, and in particular the Android back button (which Unity reports as `KeyCode.Escape`), is ignored. The same goes for any wish by calling code to abandon the question.

The two branches in `Select` are also nearly identical. Each sets `resultState`, moves `state` to `CLOSE_WAIT`, and calls `EndDialog` when `isAutoClose` is set. The only difference is the result value: `RESULT_1` for yes and `END` for no. A third way of answering would copy that block a third time. So the first step is to pull the shared part into a private helper that takes the result state, and have both tap branches call it. After that, cancelling is the same helper called with `DIALOG_STATE.END`. The ordering and side effects of the tap paths do not change: result first, then `CLOSE_WAIT`, then the optional `EndDialog`, then return.

For the opt-in, I add a serialized `isBackKeyCancel` bool next to `isAutoClose`, so it can be ticked per prefab in the inspector. I also add a `SetBackKeyCancel` setter, mirroring `SetAutoClose`, for code that builds or reuses dialogs, plus a getter. The field has no initializer, so it defaults to false. Existing prefabs and scenes that were serialized before the field existed therefore keep ignoring the back key. That matters because some screens may handle Escape themselves, for example for leaving the scene, and turning it on everywhere at once could make one key press do two things.

The public cancel entry point returns a bool, like `startDialog` does, so a caller can tell whether it took effect. It only acts when `state` is `MAIN`. This limit is deliberate. During `OPEN_ANIMA` the button colliders are not registered yet. If the dialog closed then, `EndDialog` would remove colliders that were never added and start the reverse animation. `CLOSE_WAIT`, `CLOSE_ANIMA` and the final result states already have an answer, so cancelling there would overwrite a decision the caller may be about to read. Returning false in those states avoids both problems.

The back-key check is a small private method. It returns false at once when the option is off. Otherwise it tests `Input.GetKeyDown(KeyCode.Escape)` and, if the key went down this frame, delegates to the public cancel method. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. I use `GetKeyDown` rather than `GetKey` so that holding the key cancels once, not on every frame. In practice it could not fire twice anyway, since the state leaves `MAIN` after the first cancel.

In `Update` the check runs after the existing `MAIN` guard and before `Select`. If the back key cancelled the dialog, `Update` returns without calling `Select`. That settles the rare frame where a touch ends on a button and the back key goes down together. The back key wins, and the tap is not processed in a state that is no longer `MAIN`. Without that early return, `Select` would still run, and a yes tap in the same frame would overwrite `resultState` after the cancel. That is exactly the inconsistency I want to avoid.

Cancelling counts as "no", so the result state is `DIALOG_STATE.END`, the same value the no button produces. This keeps every caller's logic unchanged. Callers that check `GetResultState() == DIALOG_STATE.RESULT_1` simply see a non-yes answer. Callers that wait for `GetState() == DIALOG_STATE.CLOSE_WAIT` and then call `EndDialog` see the same transition a no tap would give. A caller that polls `GetState() == DIALOG_STATE.END` after the close animation also works, because `CloseAnimaEnd` copies `resultState` into `state`.

I considered a separate cancel result state, so callers could tell a back-key dismissal from a no tap. I rejected it. Every existing caller would need a new branch to avoid treating cancel as an unknown state, and nothing in the program needs that distinction today. I also considered putting the back-key handling in the touch manager. But that class serves every touchable object, and only a dialog knows what "cancel" means for itself. The logic belongs here, next to `isAutoClose`.

Auto-close works unchanged through the shared helper. With `isAutoClose` on, a back-key cancel goes straight into `EndDialog`. That removes both colliders, clears `cameraIndex`, plays the open animation in reverse and sets `CLOSE_ANIMA`, exactly as a no tap would. With it off, the dialog stays in `CLOSE_WAIT` until the owner calls `EndDialog`, which the owners already do after a tap.

Here is a worked example. Take a dialog in `MAIN` with `isBackKeyCancel` false, where the player presses Escape and does not touch the screen. Today `Select` sees a phase other than `Ended` and returns, so `state` stays `MAIN` and `resultState` keeps its value. With the option off, the new code returns false from the key check and calls `Select` exactly as before, with the same outcome. Now turn the option on and repeat the press with `isAutoClose` true. The key check calls cancel, which sees `MAIN`, sets `resultState` to `END` and `state` to `CLOSE_WAIT`, then calls `EndDialog`, so `state` ends the frame as `CLOSE_ANIMA`. When the reverse animation calls `CloseAnimaEnd`, `state` becomes `END`.

A second example is a yes tap with the option on and no key pressed. The key check returns false, `Select` matches `buttonYes.gameObject`, and the helper sets `resultState` to `RESULT_1` and `state` to `CLOSE_WAIT`. That is the same as today's duplicated block. Calling the public cancel while the dialog is still in `OPEN_ANIMA` returns false and changes nothing.

One remaining risk is stacked dialogs. If two dialogs are in `MAIN` at once and both have the option on, one Escape press cancels both, since each reads `Input` on its own. The existing flow probably keeps only one yes/no dialog waiting at a time, because `startDialog` restricts touch to the dialog's own camera. Still, that is worth checking on screens such as the item list, which opens a yes/no dialog over itself. Because the feature is opt-in, such screens can leave it off.

A test should establish the following. With the option off, Escape never changes `state`. With it on, Escape in `MAIN` gives `resultState` `END` and `state` `CLOSE_WAIT`, or `CLOSE_ANIMA` with auto-close. Escape outside `MAIN` does nothing. The public cancel returns true only from `MAIN`. A same-frame tap and Escape yields `END`, not `RESULT_1`. Yes and no taps still produce `RESULT_1` and `END` with and without auto-close.

The comments in `Select` change to match the calls that replace the duplicated blocks. The new members get the same Japanese summary comments and spacing as the rest of the class. No public name that callers use now is renamed, and `startDialog`, `EndDialog` and the animation callbacks behave as before.

@@ -29,6 +29,10 @@
 	[SerializeField]
 	private bool isAutoClose;
 
+	//戻るキー(Escape / Androidのバックキー)でキャンセルできるか
+	[SerializeField]
+	private bool isBackKeyCancel;
+
 	//結果を示すステートを保存
 	private DIALOG_STATE resultState = DIALOG_STATE.END;
 
@@ -61,6 +65,24 @@
 		isAutoClose = _flag;
 	}
 
+	/// <summary>
+	/// 戻るキーでキャンセル(いいえ扱い)できるようにするか
+	/// </summary>
+	/// <param name="_flag">If set to <c>true</c> _flag.</param>
+	public void SetBackKeyCancel(bool _flag)
+	{
+		isBackKeyCancel = _flag;
+	}
+
+	/// <summary>
+	/// 戻るキーでキャンセルできるかを返す
+	/// </summary>
+	/// <returns><c>true</c> if this instance is back key cancel; otherwise, <c>false</c>.</returns>
+	public bool IsBackKeyCancel()
+	{
+		return isBackKeyCancel;
+	}
+
 
 
 	// Use this for initialization
@@ -77,6 +99,12 @@
 			return;
 		}
 
+		//戻るキーでキャンセルされたらタップの処理は行わない
+		if(CheckBackKey())
+		{
+			return;
+		}
+
 		Select();
 	}
 
@@ -98,39 +126,65 @@
 		//はいボタンをタップしたら
 		if(input.tap[cameraIndex] == buttonYes.gameObject)
 		{
-			//ステートをYesステートに変更
-			resultState = DIALOG_STATE.RESULT_1;
-
-			//終了ステートに変更
-			state = DIALOG_STATE.CLOSE_WAIT;
-
-			//オート終了なら
-			if(isAutoClose)
-			{
-				//終了処理
-				EndDialog();
-			}
+			//Yesステートで決定
+			DecideResult(DIALOG_STATE.RESULT_1);
 
 			return;
 		}
 		//いいえボタンをタップしたら
 		else if(input.tap[cameraIndex] == buttonNo.gameObject)
 		{
-			//ステートをNoステートに変更
-			resultState = DIALOG_STATE.END;
-
-			//終了ステートに変更
-			state = DIALOG_STATE.CLOSE_WAIT;
-
-			//オート終了なら
-			if(isAutoClose)
-			{
-				//終了処理
-				EndDialog();
-			}
-
-			return;
-		}
+			//Noステートで決定
+			DecideResult(DIALOG_STATE.END);
+
+			return;
+		}
+	}
+
+
+
+	/// <summary>
+	/// 結果を決定して終了待ちにする
+	/// </summary>
+	/// <param name="_result">決定する結果ステート</param>
+	private void DecideResult(DIALOG_STATE _result)
+	{
+		//結果ステートを保存
+		resultState = _result;
+
+		//終了ステートに変更
+		state = DIALOG_STATE.CLOSE_WAIT;
+
+		//オート終了なら
+		if(isAutoClose)
+		{
+			//終了処理
+			EndDialog();
+		}
+	}
+
+
+
+	/// <summary>
+	/// 戻るキーによるキャンセルのチェック
+	/// </summary>
+	/// <returns>キャンセルしたらtrue</returns>
+	private bool CheckBackKey()
+	{
+		//戻るキーでのキャンセルが無効なら処理を行わない
+		if(!isBackKeyCancel)
+		{
+			return false;
+		}
+
+		//戻るキーが押されていなければ処理を行わない
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+
+		//キャンセル処理
+		return Cancel();
 	}
 
 
@@ -224,6 +278,28 @@
 
 
 	/// <summary>
+	/// ダイアログのキャンセル(いいえを選んだ扱いにする)
+	/// 入力受付中(メインステート)以外では何もしない
+	/// </summary>
+	/// <returns>キャンセル出来たらtrue</returns>
+	public bool Cancel()
+	{
+		//メインステート以外ならキャンセルできない
+		if(state != DIALOG_STATE.MAIN)
+		{
+			return false;
+		}
+
+		//Noステートで決定
+		DecideResult(DIALOG_STATE.END);
+
+		//成功を返す
+		return true;
+	}
+
+
+
+	/// <summary>
 	/// オープンアニメの終了を通知
 	/// </summary>
 	public void OpenAnimaEnd()
